A vegetation mask whose growing period starts late in the year and ends early in the next one never acts as seasonal: when Debut_Vegetation is greater than Fin_Vegetation, no simulation time counts as inside the period, and the mask silently has no effect outside the special calculation modes. Such periods should be honoured across the turn of the year, with ordinary periods behaving exactly as today.

The vegetation calculation starts by setting FfDiff and FfDir to 1, then decides whether the mask applies. It does so when T_Simul is neither below Debut_Vegetation nor above Fin_Vegetation, or when the mode is SCE, THBCE or Préparatoire. That time test assumes the start comes before the end. If the start is the larger number, every time value is either below the start or above the end, so the test can never succeed. Nothing signals this: both coefficients simply stay at 1, as if the foliage were absent all year.

Take a period from 7000 to 2000. At time 8000 the value is not below 7000, but it is above 2000, so the present condition rejects it although the plant is in leaf. Under the new test the start bound is satisfied, and that is enough for a period that crosses the year, so the mask applies. At 4000 neither bound is satisfied and the mask stays inactive, as it should. For an ordinary period from 2000 to 7000, time 4000 is accepted both before and after, and 8000 is refused both before and after.

I put the time test in a small private method that evaluates the two bounds once and combines them with "and" for an ordered period, with "or" for one that crosses the year. Growing the existing condition in place would mix the two forms with the three mode checks and become hard to read. Swapping the bounds when they are reversed would be wrong, because it would select the complement of the requested season. Asking for a second mask to cover the other half of the winter would push the problem onto whoever enters the data. A separate flag is unnecessary, since the order of the two bounds already says what is meant.

Both bounds remain included. Equal bounds still take the ordered path and match that single time only; the "or" form there would wrongly cover the whole year, so the comparison that selects it has to be strict. The mode checks keep their place after the time test, and no signature changes, so the code that builds these masks from an ICOMETH_Masque_Lointain_Azimutal needs nothing new. I also document the two properties, because the meaning of a reversed pair is otherwise impossible to guess. Two points still have to be checked: that T_Simul restarts with each simulated year, which the wrapped reading relies on, and that no existing project uses a reversed pair as a way to switch the foliage off, since such a mask would now begin to act.

A test should pin down, in a mode other than the three special ones and with the sun below the sector height, the reversed period at 8000, at 4000 and exactly on 7000 and 2000, along with an ordered period inside, outside and on its bounds, and a pair of equal bounds.

@@ -23,7 +23,14 @@
     class COMETH_Masque_Lointain_Azimutal : COMETH_Objet, IMoteur_Masque
     {
         public bool Vegetation { get; set; }
+        /// <summary>
+        /// Début de la période de végétation (borne incluse), comparé à Cadenceur.T_Simul
+        /// </summary>
         public int Debut_Vegetation { get; set; }
+        /// <summary>
+        /// Fin de la période de végétation (borne incluse), comparée à Cadenceur.T_Simul.
+        /// Si elle est inférieure à Debut_Vegetation, la période chevauche le changement d'année.
+        /// </summary>
         public int Fin_Vegetation { get; set; }
         /// <summary>
         /// Azimut des sommets des plans
@@ -150,15 +157,33 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le temps de simulation est dans la période de végétation, bornes incluses
+        /// </summary>
+        private bool est_en_periode_vegetation()
+        {
+            bool lDebut_atteint = !(this.Cadenceur.T_Simul.Valeur < Debut_Vegetation);
+            bool lFin_non_depassee = !(this.Cadenceur.T_Simul.Valeur > Fin_Vegetation);
+
+            // A start later than the end means that the period runs over the turn of the year:
+            // it then covers the times after the start as well as the times before the end.
+            if (Debut_Vegetation > Fin_Vegetation)
+            {
+                return lDebut_atteint || lFin_non_depassee;
+            }
+
+            return lDebut_atteint && lFin_non_depassee;
+        }
+
         private void calcul_coefficient_affaiblissement_solaire_vegetation(int aId_Ori)
         {
             FfDiff = 1;
             FfDir = 1;
 
-            // The full calculation runs when T_Simul lies in [Debut_Vegetation, Fin_Vegetation],
-            // bounds included, or when the mode is SCE, THBCE or Préparatoire; otherwise both
-            // coefficients stay at 1 and the mask has no effect.
-            if (!(this.Cadenceur.T_Simul.Valeur < Debut_Vegetation || this.Cadenceur.T_Simul.Valeur > Fin_Vegetation)  ||
+            // The full calculation runs when T_Simul lies in the vegetation period, or when the
+            // mode is SCE, THBCE or Préparatoire; otherwise both coefficients stay at 1 and the
+            // mask has no effect.
+            if (est_en_periode_vegetation() ||
                 Climat.Mode.Valeur == E_Mode_de_calcul.SCE   ||
                  Climat.Mode.Valeur == E_Mode_de_calcul.THBCE ||
                  Climat.Mode.Valeur == E_Mode_de_calcul.Préparatoire)
